The top HUD passes every number from the data provider straight to its panels. If the provider ever reports a negative gold balance, lives count, pass count or restore countdown, the player sees that minus value. This can happen during loading, after an overspend, or in the moment a life is due but not yet granted. The lives panel can also be marked full while it shows zero lives, if the provider's full flag disagrees with the count.

The HUD should never show a negative count or countdown, and it should never show an empty lives panel as full.

The mediator pushes values into the view in two ways. In OnFormOpen it calls the change handlers directly with the provider's current values. After that the same handlers run from the provider's events. The gold handler assigns `goldCount` straight to `View.GoldPanel.Count`. The lives handler assigns `lives` to `View.LivesPanel.LivesCount` and copies `_commonDataProvider.IsFullLives` into `View.LivesPanel.IsFullLives`. The restore-time handler assigns `time` to `View.LivesPanel.RestoringTime`. The pass count is read once in OnFormOpen and written to `View.PassesPanel.Count`. None of these paths checks the value. Whatever integer arrives is what the panel gets.

All four values are counts or countdowns, and only zero or more makes sense for them on screen. The provider uses plain `int`, so a negative value is representable. A negative gold number could come from an uninitialised field or an overspend that a server later corrects. A negative restore time could appear in the short window between a life coming due and the provider granting it. I am not assuming the provider does any of this on purpose. The HUD simply has no defence if it does, and a minus sign in the gold panel or a timer counting below zero looks broken to the player.

The lives handler has a second, related weakness. The existing comment says `IsFullLives` is taken from the provider and not derived from `lives`. That is fine when the two agree. When they disagree, for example the flag still true from before a life was spent while the count has already dropped to zero, the panel is told it is full and empty at once. Zero lives can never be full, whatever the maximum is, so the view should not get that combination.

I want one place that decides what a displayable count is. I will add a small private static helper, `NonNegative`, that returns zero for negative input and the value itself otherwise. Gold, lives, restore time and passes all go through it. I considered clamping inside each handler with its own comparison. Four copies of the same rule invite drift, and a named helper makes each call site read as intent. The helper is placed at the end of the class with the other private members. It uses a plain conditional rather than `Math.Max`, so the file needs no new `using`.

The initial push in OnFormOpen already routes gold, lives and restore time through the handlers, so those handlers cover both the open path and the event path. Passes are the exception: that line writes directly to the view, so it needs its own call to the helper. I will also extend the comment above it, because the pass count is now adjusted too. The class header describes what is pushed into the view. It gets one sentence saying that negative values are shown as zero and that no lives never counts as full, so the header stays accurate.

In the lives handler I compute the clamped count first and use it twice. `IsFullLives` becomes `livesCount > 0 && _commonDataProvider.IsFullLives`. Using the clamped count rather than the raw `lives` means a negative input also yields "not full", which matches what the panel will show. The flag is still read from the provider whenever there is at least one life, so the existing comment stays true in spirit. I will extend it to state the zero case. The order of assignments on the panel stays the same: full flag first, then count.

Some examples. Today, with gold at -5, `View.GoldPanel.Count` becomes -5. With the change it becomes 0, and a later event with 120 sets 120 as before. Today, with lives at 0 and `IsFullLives` true, the panel gets `IsFullLives = true` and `LivesCount = 0`. With the change it gets `IsFullLives = false` and `LivesCount = 0`. With lives at 5 and the flag true, both versions give true and 5. A restore time of -2 reaches the view as -2 today and as 0 afterwards. A time of 90 is passed through unchanged either way.

Edge cases worth naming: zero stays zero for every value. `int.MinValue` clamps to zero without overflow, because the helper compares and never negates. Large positive values pass through untouched, since I know of no upper bound in this code and inventing one would be guessing. The provider's own state is never written to. Only what reaches the view is adjusted, so other consumers of the provider see exactly what they saw before.

Nothing outside the mediator has to change. Subscriptions and unsubscriptions stay exactly paired, handler signatures keep their shapes, and no message published on the HSM router is affected. The mediator's type name, which the view requires as a component, stays the same. The login-button logic is untouched, because it depends on context and login state, not on these numbers.

A test should drive the mediator with a fake provider and check four things. Negative gold, lives, restore time and pass count each produce zero on the corresponding panel, both on open and through change events. Zero lives with the full flag set produce `IsFullLives` false. Positive values, including a full panel with lives above zero, reach the view unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects the top HUD view to the data and social services. On open it first pushes the current
  * context, gold, lives, restore time, login state and pass count into the view, then subscribes to
- * the services' change events and the view's click events. Clicks are turned into messages
+ * the services' change events and the view's click events. Negative counts and times coming from
+ * the provider are shown as zero, and no lives never counts as full. Clicks are turned into messages
  * published on the HSM message router, so the view never acts on them itself. OnFormClose removes
  * exactly the handlers that OnFormOpen adds.
  */
@@ -39,8 +40,8 @@
             CommonDataProvider_LivesChanged(_commonDataProvider.Lives);
             SocialService_LoginCompleted(_socialService.IsLoggedIn);
             // Read once on open; no change event is subscribed for passes, so the count stays
-            // fixed while the form is open.
-            View.PassesPanel.Count = _commonDataProvider.CurrentCityPasses;
+            // fixed while the form is open. A negative count is shown as zero, like gold and lives.
+            View.PassesPanel.Count = NonNegative(_commonDataProvider.CurrentCityPasses);
 
             // Subscribing after the initial push means the view starts with current values even if
             // no change event ever fires.
@@ -88,19 +89,29 @@
 
         private void CommonDataProvider_GoldChanged(int goldCount)
         {
-            View.GoldPanel.Count = goldCount;
+            // A negative balance is not something the player can hold, but the provider's plain int
+            // can carry one, for example before its data is loaded or after an overspend that is
+            // about to be corrected. The panel shows zero rather than a minus sign in either case.
+            View.GoldPanel.Count = NonNegative(goldCount);
         }
 
         private void CommonDataProvider_LivesChanged(int lives)
         {
-            // IsFullLives is read from the provider, not derived from the lives argument.
-            View.LivesPanel.IsFullLives = _commonDataProvider.IsFullLives;
-            View.LivesPanel.LivesCount = lives;
+            int livesCount = NonNegative(lives);
+
+            // IsFullLives is read from the provider, not derived from the lives argument. With no
+            // lives left the panel can never be full, whatever the flag says, so a stale or
+            // inconsistent flag never marks an empty panel as full.
+            View.LivesPanel.IsFullLives = livesCount > 0 && _commonDataProvider.IsFullLives;
+            View.LivesPanel.LivesCount = livesCount;
         }
 
         private void CommonDataProvider_LifeNextRestoringTimeChanged(int time)
         {
-            View.LivesPanel.RestoringTime = time;
+            // The time counts down to the next restored life. It can dip below zero between the
+            // moment the life is due and the moment the provider grants it; a negative countdown
+            // makes no sense on screen, so the panel holds at zero until the next update arrives.
+            View.LivesPanel.RestoringTime = NonNegative(time);
         }
 
         private void View_OpenShopGoldClicked()
@@ -152,5 +163,15 @@
         {
             Kernel.HSM.MessageRouter.Publish(new LoadPlainMapMessage());
         }
+
+        /// <summary>
+        /// Turns a count or time from the data provider into a value the HUD can show. The panels
+        /// only make sense for zero or more, so any negative value is shown as zero. The provider's
+        /// own value is left untouched; only what reaches the view is adjusted.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
